A resource on an incident shows when it was assigned and when it was alarmed, but not how long the alarm took after assignment. Dispatchers have to subtract two timestamps themselves. Offer that delay on each resource, as a duration and as display text that bound views keep current when either time changes. With no meaningful delay, show nothing. Stored incident data must not change.

The resource already holds both moments I need. ZugeteiltAm and AlarmiertAm are nullable times, and each has a text property in the form dd.MM.yyyy HH:mm:ss. Nothing relates the two, so whoever wants to know how quickly a unit was alarmed has to compare two full timestamps by eye. That is awkward in a list, and worse when the times fall either side of midnight.

I derive the delay from the two existing values rather than storing it. A stored duration would be a third value that could drift away from the times it describes, and it would also end up in the serialized data. The neighbouring derived properties are marked JsonIgnore, and the new ones follow that, so the saved form stays as it is. I offer a TimeSpan? for sorting or thresholds and a text for display, with the text built on the duration so that the rule for what counts as a delay lives in one place.

The part that is easy to miss is notification. Today the ZugeteiltAm setter announces only ZugeteiltText beyond itself, and the AlarmiertAm setter announces AlarmiertText and IstAlarmiert. A delay depends on both, so both setters must announce it, or a bound view would go stale after one of them changes. A small private helper raises the two names together. The announcements that exist now keep their order and come first, and assigning an equal value still raises nothing, because everything stays behind the result of Set.

Take an assignment at 14:05:10 and an alarm at 14:07:45 on the same day. Now a view can show only those two timestamps; afterwards the text also gives 00:02:35. If either time is missing, the lifted subtraction yields null and the text is empty, matching the existing text properties. An alarm at 14:00:00 with an assignment at 14:05:10 would give minus five minutes and ten seconds. That can probably arise when a unit is assigned again while an older alarm time remains, and a negative delay tells the dispatcher nothing, so I treat it as absent. Equal times are a real delay of zero and read 00:00:00. Hours come from the total, so 26 hours read 26:00:00 instead of losing a day. Fractions of a second are cut off, so the text can differ by one second from what the two displayed times suggest, which I accept.

A test should pin the ordinary case, each missing time, the reversed order, equal times and a span above 24 hours. It should also subscribe to PropertyChanged and check that changing either time announces both the duration and its text, and that assigning the same time again announces nothing. Serializing a resource with both times set should produce no entry for the delay. The code that compares two versions of a resource checks the two times themselves, so it needs no change.

@@ -53,16 +53,17 @@
         public DateTime? ZugeteiltAm
         {
             get => zugeteiltAm;
-            // ZugeteiltText is derived from this value and is notified along with it.
-            set { if (Set(ref zugeteiltAm, value)) Notify(nameof(ZugeteiltText)); }
+            // ZugeteiltText and the alarm delay are derived from this value and are notified along
+            // with it.
+            set { if (Set(ref zugeteiltAm, value)) { Notify(nameof(ZugeteiltText)); AlarmVerzugGeaendert(); } }
         }
         public string ZugeteiltVon { get; set; } = "";
         public DateTime? AlarmiertAm
         {
             get => alarmiertAm;
-            // The alarm time feeds both AlarmiertText and IstAlarmiert. Setting it alone makes the
-            // resource count as alarmed, whatever its state text says.
-            set { if (Set(ref alarmiertAm, value)) { Notify(nameof(AlarmiertText)); Notify(nameof(IstAlarmiert)); } }
+            // The alarm time feeds AlarmiertText, IstAlarmiert and the alarm delay. Setting it alone
+            // makes the resource count as alarmed, whatever its state text says.
+            set { if (Set(ref alarmiertAm, value)) { Notify(nameof(AlarmiertText)); Notify(nameof(IstAlarmiert)); AlarmVerzugGeaendert(); } }
         }
         public string AlarmiertVon { get; set; } = "";
 
@@ -74,6 +75,35 @@
         /// </summary>
         [JsonIgnore] public string ZugeteiltText => ZugeteiltAm?.ToString("dd.MM.yyyy HH:mm:ss") ?? "";
         [JsonIgnore] public string AlarmiertText => AlarmiertAm?.ToString("dd.MM.yyyy HH:mm:ss") ?? "";
+
+        /// <summary>
+        /// Time from assignment to alarm. Null while either time is missing, and also when the alarm
+        /// lies before the assignment, because a negative delay says nothing useful.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AlarmVerzug
+        {
+            get
+            {
+                var verzug = AlarmiertAm - ZugeteiltAm;
+                return verzug >= TimeSpan.Zero ? verzug : null;
+            }
+        }
+
+        /// <summary>
+        /// AlarmVerzug as HH:mm:ss, or an empty string without a delay. Hours are not wrapped at a
+        /// day, so 26 hours give "26:00:00".
+        /// </summary>
+        [JsonIgnore]
+        public string AlarmVerzugText
+            => AlarmVerzug is TimeSpan v ? $"{(int)v.TotalHours:00}:{v.Minutes:00}:{v.Seconds:00}" : "";
+
+        /// <summary>Meldet die von beiden Zeitpunkten abgeleiteten Anzeigen als geändert.</summary>
+        private void AlarmVerzugGeaendert()
+        {
+            Notify(nameof(AlarmVerzug));
+            Notify(nameof(AlarmVerzugText));
+        }
 
         // Stärke als eigenständige, frei editierbare Felder; negative Werte
         // werden auf 0 gesetzt.
